The rider's animation timing is tuned only through numbers fixed in the animation script. These are the wipeout playback speed, how long the stand pose stays locked out after landing, how long the generic air poses wait after a grab, and the vertical speeds and air-step count that choose the rising or falling air pose. A rider model whose clips are longer or shorter, or a course with bigger jumps, cannot be adjusted without editing code. These values should be settable per model in the inspector, and the current numbers should stay as the defaults so existing riders look the same.

The script reads the controller's state every frame and picks a clip, and almost every choice depends on a literal. Start sets the wipeout clip's speed to 0.75f. In the stand branch, Update only lets stand or a turn pose fade in when animLockCount is above 10. When the last action was a grab, it sets postGrabDelay to 5. The in-air branch picks inair_up when velocity.y is above 5 and myAirCount is above 30. It picks inair_down when velocity.y is below -10 and myAirCount is above 30. In every other case it uses the neutral inair pose.

These numbers belong to a particular rig and a particular kind of course, not to the logic. A land clip that is a few frames longer, a model whose wipeout looks wrong at three-quarter speed, or a level with taller ramps where the rider rarely falls faster than 10 would each need a code change. The model is wired up by assigning parentController on the component, so it is already configured per model in the scene. Exposing the tuning the same way fits how the component is used.

My plan is to add six public fields with initialisers that equal today's literals: wipeoutSpeed at 0.75f, landLockFrames at 10, postGrabFrames at 5, airRiseSpeed at 5f, airFallSpeed at 10f and airPoseMinSteps at 30. Each literal in Start and Update is then replaced by its field. Unity serialises public fields on a MonoBehaviour. A scene or prefab saved before these fields existed has no entry for them, so each one picks up its initialiser. An existing rider therefore behaves exactly as it does now.

I am leaving the crossfade durations (0.5f, 1f, 1.5f, 0.1f) alone. They are repeated across many branches and mostly serve as blend shaping, not as thresholds. Adding a field for each would clutter the inspector without a clear need. The values here decide which pose is chosen and when, and those are what a different rig or course would push against. A single shared fade field would be tempting, but the fades are not all equal, and one field would either change behaviour or misname what it controls.

airFallSpeed needs care with its sign. Today the test is velocity.y < -10. I want the inspector value to read as a speed, so the field holds a positive 10 and the comparison becomes velocity.y < -airFallSpeed. A designer who types a negative number would flip the meaning. In that case the down pose would be chosen while the rider is still rising slowly, as long as the up test did not catch it first. I will state the sign in the field's comment instead of clamping, because the file does no validation anywhere else and a clamp would quietly overrule the inspector.

Two sets of existing comments would become false. The summary on animLockCount says stand fades in once it passes 10. The summary on postGrabDelay says it is set to 5. The comment in the land-playing branch says stand cannot fade in until 10 frames after the clip ends. The comment above the air-pose tests quotes 5, 10 and 30 units and steps. All of these need to name the fields so they stay correct when someone changes the values. The rest of the control flow, the priority order, and the single change per frame stay as they are.

Here are two worked examples with the defaults and with changed values. Suppose the rider is in the air with myAirCount at 31 and velocity.y at 7, and postGrabDelay has already counted down. Today 7 > 5 and 31 > 30, so inair_up is crossfaded. With the defaults the result is the same. If airRiseSpeed is set to 8, the up test fails. The down test 7 < -10 also fails, so the neutral inair pose is used. Now suppose land has just stopped playing, so animLockCount was reset to 0 on its last frame. Today the counter reaches 11 on the eleventh Update and stand fades in then. With landLockFrames set to 4, stand fades in on the fifth Update after land ends.

The edge values behave sensibly. With landLockFrames at 0, stand can fade in on the first frame after land ends, because the counter is incremented to 1 before the test. With postGrabFrames at 0, the first in-air frame after a grab still plays inair_up and returns. On the next frame postGrabDelay drops to -1, which passes the <= 0 test, so the generic poses resume at once. With airPoseMinSteps at 0, the up and down poses are available from the second air step. Negative counts act like 0 and need no special handling. A wipeoutSpeed of 0 would freeze the wipeout clip. Nothing stops that, but it is obvious in the editor.

No caller has to change. The model's setup assigns parentController as before, and the controller still calls Wipeout with no arguments. Neither depends on the new fields. The only names other code might rely on are parentController and the four public methods, and they stay as they are. The new fields are additive and have defaults.

A test should pin down that a freshly added component, with no overrides, chooses the same clips as the present code in the two cases above: inair_up at 7 and 31, and stand on the eleventh frame after land. It should also check that changing airRiseSpeed to 8 turns the first case into the neutral pose. Another check is that airFallSpeed entered as 12 makes a fall at -11 stay neutral where the default would pick inair_down. A last check is that after a wipeout the clip's speed in the animation state equals whatever wipeoutSpeed was set to before Start ran.

@@ -17,22 +17,53 @@
 
 	/// <summary>
 	/// Counts Update calls and restarts at 0 while the land clip plays; the stand and turn poses
-	/// only fade in once it passes 10.
+	/// only fade in once it passes landLockFrames.
 	/// </summary>
 	private int animLockCount;
 
 	/// <summary>
-	/// Counts down while in the air; it is set to 5 during a grab so the generic air poses wait a
-	/// few frames after the grab ends.
+	/// Counts down while in the air; it is set to postGrabFrames during a grab so the generic air
+	/// poses wait a few frames after the grab ends.
 	/// </summary>
 	private int postGrabDelay;
+
+	/// <summary>
+	/// Playback speed of the wipeout clip; values below 1 slow it down.
+	/// </summary>
+	public float wipeoutSpeed = 0.75f;
+
+	/// <summary>
+	/// Update calls after the land clip ends before the stand and turn poses may fade in.
+	/// </summary>
+	public int landLockFrames = 10;
+
+	/// <summary>
+	/// Value postGrabDelay is set to on a grab; the generic air poses wait until it counts down to 0.
+	/// </summary>
+	public int postGrabFrames = 5;
+
+	/// <summary>
+	/// Upward speed, in units per second, that must be exceeded to pick the inair_up pose.
+	/// </summary>
+	public float airRiseSpeed = 5f;
+
+	/// <summary>
+	/// Downward speed, in units per second, that must be exceeded to pick the inair_down pose.
+	/// Given as a positive number.
+	/// </summary>
+	public float airFallSpeed = 10f;
+
+	/// <summary>
+	/// Air steps that must be exceeded before the up or down air pose replaces the neutral one.
+	/// </summary>
+	public int airPoseMinSteps = 30;
 
 	public virtual void Start()
 	{
 		myBoarder = (Boarder)parentController.GetComponent(typeof(Boarder));
 		animation["wipeout"].layer = 3;
 		animation["wipeout"].wrapMode = WrapMode.Once;
-		animation["wipeout"].speed = 0.75f;
+		animation["wipeout"].speed = wipeoutSpeed;
 		animation["land"].layer = 2;
 		animation["land"].wrapMode = WrapMode.Once;
 		animation.Stop();
@@ -65,8 +96,8 @@
 		}
 		if (animation.IsPlaying("land"))
 		{
-			// While land plays, the lock counter restarts, so stand cannot fade in until 10 frames
-			// after the clip ends.
+			// While land plays, the lock counter restarts, so stand cannot fade in until
+			// landLockFrames frames after the clip ends.
 			if (myBoarder.myAction != "grind")
 			{
 				animLockCount = 0;
@@ -80,7 +111,7 @@
 			animation.CrossFade("wipeout", 0.5f);
 			return;
 		}
-		if (myBoarder.myAction == "stand" && animLockCount > 10)
+		if (myBoarder.myAction == "stand" && animLockCount > landLockFrames)
 		{
 			if (myBoarder.myTurn != string.Empty)
 			{
@@ -101,20 +132,20 @@
 			if (myBoarder.myActionLast == "grab")
 			{
 				animation.CrossFade("inair_up", 0.5f);
-				postGrabDelay = 5;
+				postGrabDelay = postGrabFrames;
 				return;
 			}
 			if (postGrabDelay <= 0)
 			{
-				// Rising faster than 5 or falling faster than 10 units per second, after more than
-				// 30 air steps, picks the up or down air pose; otherwise the neutral air pose is
-				// used.
-				if (myBoarder.rigidbody.velocity.y > 5 && myBoarder.myAirCount > 30)
+				// Rising faster than airRiseSpeed or falling faster than airFallSpeed units per
+				// second, after more than airPoseMinSteps air steps, picks the up or down air pose;
+				// otherwise the neutral air pose is used.
+				if (myBoarder.rigidbody.velocity.y > airRiseSpeed && myBoarder.myAirCount > airPoseMinSteps)
 				{
 					animation.CrossFade("inair_up", 0.5f);
 					return;
 				}
-				if (myBoarder.rigidbody.velocity.y < -10 && myBoarder.myAirCount > 30)
+				if (myBoarder.rigidbody.velocity.y < -airFallSpeed && myBoarder.myAirCount > airPoseMinSteps)
 				{
 					animation.CrossFade("inair_down", 0.5f);
 					return;
